In the Expert window, opening a rule network takes two steps: pick the file in a dialog, which only fills the file box, then press Load. Someone with the file already at hand in Explorer cannot use it directly, because the box does not accept files.

Let the user drop a rule network file on the file box and have it loaded at once, with the same result line or error message as Load. Several files or a folder should be refused. If loading fails, the box keeps its text. Dragging text into the box and the Load button must work as before.

At present a rule net gets into the window in two separate moves. SelectRuleNet ends by writing dlg.FileName into the text box it is given, and nothing more. The net itself is read only in the Load branch, where XRuleNet.Load(sFile) fills aXRuleNet and tbResult receives the counts. Someone who already has the folder open in Explorer has to find the same file again in a dialog and then press a second button.

The obvious shortcut, dragging the file onto the box, does nothing today. The constructor only calls InitializeComponent and sets tp, so this code attaches no drop handling, and a WPF TextBox by itself accepts dragged text but refuses a file list. That refusal also decides which events I need. The ordinary DragOver and Drop events are dealt with by the text box's own handling, so a plain handler on them is likely never to be reached. The preview events come first, and marking them handled keeps the built-in refusal out of the way.

I take the file box as the target and not the whole window. Making the window a drop target looks friendlier, but then every drag passing over its empty areas also becomes the window's business, including text dragged out of one of the boxes, and I would have to refuse those cases deliberately. The box is where the path belongs, and it is normally a drop target already. I still set AllowDrop on it explicitly, because that value usually comes from the control's style and a custom style could omit it.

Dragged text has to keep working as it does now. Both handlers therefore start by asking whether the data holds DataFormats.FileDrop and return without touching the event if it does not. The text box then treats a dragged word as before. Only when files are present do the handlers set the effect and mark the event handled.

The window works with one net at a time, so a drop makes sense only for exactly one file. DraggedFile returns the path in that case and null for several entries or for a folder, which System.IO.File.Exists rejects. I do not test the extension. The file dialog probably offers more than one kind of file, and a file that is not a rule net already has an answer: XRuleNet.Load presumably throws and the user sees the message. Refusing by extension would add a second rule that could drift from the dialog's.

The load should not be written twice. The try block in the Load branch does precisely what a drop needs, including the wording of the result line and the "ERROR: " box, so I move it to LoadRuleNet and call it from both places. The alternative of writing the path to the box and raising the button's click would reuse the code too, but it would give the drop no way of knowing whether the load worked. A bool return answers that. The Load branch ignores it, because its path is already in the box, and the prompt to choose a file first stays in that branch, since a dropped file always has a path.

I want that answer because of the order of events after a drop. If the path went into the box first and the load then threw, the box would name a file that is not the net held in aXRuleNet. That matters elsewhere: FactInputDlg lists its goals from aXRuleNet, while UCResultTest sends the text of tbRuleNet to the helper program. So the drop writes the box only after LoadRuleNet returns true. When XRuleNet.Load throws, the assignment never happens, and the earlier net, the earlier path and the earlier result line all remain together.

One trap is the error message itself. A drop handler runs while the program the file comes from is still waiting for the drop to finish, so a modal MessageBox inside it could leave Explorer hanging until the user answers. I therefore have the handler accept the file, set the effect and pass the load to Dispatcher.BeginInvoke, so it runs once the drop has been completed. The path is read from the event beforehand, because the drag data should not be relied on later.

Take a file C:\Nets\flu.json whose net has 4 conclusions and 9 input facts, dragged onto an empty box. Today the box refuses it, and aXRuleNet and tbResult stay as they are. With the new handlers the pointer shows a copy, and after the drop tbResult reads "Loaded C:\Nets\flu.json: 4 conclusions, 9 input facts" and the box holds that path. Pressing Load with the same path in the box gives the same line both before and after, since the expression that builds it is unchanged.

Now take two files dragged together. The array has length 2, DraggedFile returns null, and the effect is None during the drag, so the pointer shows a refusal. The drop handler makes the same check again and returns before anything is queued, so it does not depend on the drag having been refused earlier. A single folder ends the same way through File.Exists.

The existence check runs on every drag-over event, which means many calls while the pointer rests on the box. For a local file that is cheap. On a slow network share it might be felt, but remembering the answer between events would bring in state that has to be reset whenever the drag leaves, and I do not think that is worth it here. The public members keep their names and signatures, so MDTreatmentPage goes on calling SelectRuleNet exactly as it does.

A test should pin down four things: one valid file sets aXRuleNet, the result line and the box; a file that makes XRuleNet.Load throw shows the error and leaves all three alone; two files or a folder change nothing; and dragged text still lands in the box. The drag itself is awkward to automate, so I would go through these by hand, together with one check that Explorer stays responsive while the error box is open.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The Expert window: loads a rule net, takes the input facts and a goal, and asks the expert
-    /// helper program to run the net.
+    /// helper program to run the net. A rule net file dropped on the file box is loaded at once.
     /// </summary>
     public partial class OExpert : Window
     {
@@ -25,6 +25,11 @@
         {
             InitializeComponent();
             tp = this;
+            // A text box refuses files by itself, so the preview events take them first.
+            tbRuleNet.AllowDrop = true;
+            tbRuleNet.PreviewDragEnter += tbRuleNet_PreviewDragOver;
+            tbRuleNet.PreviewDragOver += tbRuleNet_PreviewDragOver;
+            tbRuleNet.PreviewDrop += tbRuleNet_PreviewDrop;
         }
         //-------------------------
         /// <summary>
@@ -37,6 +42,25 @@
             dlg.InitialDirectory = GlobalVarX.AppDirectory + GlobalVarX.JsonDir;
             dlg.Filter = "Rule Network files(*.json; *.rn)|*.json;*.rn|All files(*.*)|*.*";
             if (dlg.ShowDialog() == true) tb.Text = dlg.FileName;
+        }
+        //-------------------------
+        /// <summary>
+        /// Loads the rule net in sFile and shows its counts. Returns false after showing the error
+        /// if that fails.
+        /// </summary>
+        private bool LoadRuleNet(string sFile)
+        {
+            try
+            {
+                aXRuleNet = XRuleNet.Load(sFile);
+                tbResult.Text = "Loaded " + sFile + ": " + aXRuleNet.aConclusionList.Count + " conclusions, " + aXRuleNet.aInputFactList.Count + " input facts";
+                return true;
+            }
+            catch (Exception ep)
+            {
+                MessageBox.Show("ERROR: " + ep.Message, "Expert", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
         //-------------------------
         private async void Button_Click(object sender, RoutedEventArgs e)
@@ -55,15 +79,7 @@
                     MessageBox.Show("Please choose a rule network file first!", "Expert", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                try
-                {
-                    aXRuleNet = XRuleNet.Load(sFile);
-                    tbResult.Text = "Loaded " + sFile + ": " + aXRuleNet.aConclusionList.Count + " conclusions, " + aXRuleNet.aInputFactList.Count + " input facts";
-                }
-                catch (Exception ep)
-                {
-                    MessageBox.Show("ERROR: " + ep.Message, "Expert", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                LoadRuleNet(sFile);
             }
             else if (b == btnFacts)
             {
@@ -105,6 +121,39 @@
             }
         }
         //-------------------------
+        /// <summary>
+        /// The path of the one file being dragged, or null for several files or a folder.
+        /// </summary>
+        private static string DraggedFile(DragEventArgs e)
+        {
+            string[] aFile = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (aFile == null || aFile.Length != 1 || !System.IO.File.Exists(aFile[0])) return null;
+            return aFile[0];
+        }
+        //-------------------------
+        private void tbRuleNet_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DraggedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+        //-------------------------
+        private void tbRuleNet_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string sFile = DraggedFile(e);
+            e.Effects = sFile == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (sFile == null) return;
+            // The load waits until the drop is over, so that an error box does not hold up the
+            // program the file comes from.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (LoadRuleNet(sFile)) tbRuleNet.Text = sFile;
+            }));
+        }
+        //-------------------------
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Clearing the handle lets the main window's Expert button open a new window.
